Going to the gacha screen waits for a server reply, and nothing checks whether that reply still matters when it arrives. If the player triggers the move twice, a late second reply can record gacha as its own return destination. If the player has gone to another scene meanwhile, they are pulled into gacha anyway.

Only the most recent request should move the player, and only while they are still in the scene they asked from. Any other reply should leave the scene alone and give its callback false, as an error does. The return destination should be the scene the request came from.

The move to gacha has two halves separated by a network round-trip. The first half sends an empty request, and the second runs in the response handler. That handler looks only at isError. If the server answered without an error, it carries on to the scene change, however long the answer took and whatever the player did in the meantime.

The return destination makes this worse, because back_scene is read from CurrentScene inside the handler, not at the time of the request. Suppose the player taps twice on NormalMap and two requests go out. The first response sets back_scene to NormalMap and the move begins. If the second response lands once CurrentScene is Gacha, isError is false, so back_scene becomes Gacha and a second move follows. Leaving gacha would then probably lead back to gacha.

There are two separate conditions to test, and neither covers the other. Comparing scenes alone misses a second response that arrives before CurrentScene has switched, which is likely if the change involves a fade or a load. Looking only for a newer request misses the player who tapped once and then walked away. So I number each request with a static counter and let the response pass only if its number is still the latest and CurrentScene still equals the scene held from the moment of the call.

The obvious alternative is a busy flag that refuses a second call while one is pending. I avoid it because it must be cleared on every path. If a response handler ever failed to run, the flag would stay set and gacha would be unreachable until the app restarts. A counter has nothing to clear: a lost response costs only that one attempt, and the next tap gets a fresh number. The price is that when an earlier request succeeds and the latest one fails, the player stays put and has to tap again. That seems fair, since the latest answer from the server was an error.

With the new check, the double tap on NormalMap gets numbers 1 and 2. Response 1 finds that the latest number is 2 and is dropped; response 2 matches, the scene is still NormalMap, and back_scene is NormalMap. If they arrive in the other order, 2 makes the move and 1 is dropped as outdated. For a single request sent from IPMap by a player who has since reached NormalMap, today back_scene becomes NormalMap and gacha opens over whatever they were doing. Afterwards the number matches but the scenes differ, so the player stays on NormalMap.

A dropped response should not be silent, because a caller that passes a callback may be waiting for it. I send it down the existing error branch, so the callback gets false and the scene stays as it is. A caller therefore cannot tell an error from an outdated response, but in both cases the meaning is that this request will not move the player. The current callers in the card, trade, map banner and transition button code all pass null, so none of them depends on the distinction.

I also take back_scene from the scene held since the call, not from a second read of CurrentScene. The check has just shown the two to be equal, so the value differs only if the callback itself changes the scene after receiving true. In that case the origin of the request is the better destination. The puzzle correction below still asks about the live scene, and I leave it alone. A player who leaves and comes back to the same scene before the response is still moved, which I accept because they are where they asked from.

Tests should cover two pending requests answered in either order, expecting one move, one true, one false and a return scene that is never Gacha. They should also cover a scene change while a request is pending, expecting false and no move, and a plain error, which must still give false. One gap remains: a new tap after the move has begun but before CurrentScene switches gets its own valid number, so whether input is blocked during the transition still has to be checked.

@@ -3,8 +3,32 @@
 /// </summary>
 public class GachaUtils
 {
+    /// <summary>
+    /// 最後に送った要求の番号
+    /// </summary>
+    private static int s_LatestRequestId = 0;
+
     public GachaUtils()
     {
+    }
+
+    /// <summary>
+    /// 応答を受けた時点で、その要求による遷移がまだ有効か
+    /// </summary>
+    /// <param name="request_id">要求時の番号</param>
+    /// <param name="request_scene">要求時のシーン</param>
+    /// <returns>遷移してよければtrue</returns>
+    private static bool IsRequestEffective(int request_id, AppSystemManager.SceneId request_scene)
+    {
+        // A later request has been sent, so only that one may change the scene.
+        if (request_id != s_LatestRequestId)
+        {
+            return false;
+        }
+
+        // The player may have moved to another scene while the request was pending.
+        var now_scene = SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().CurrentScene;
+        return now_scene == request_scene;
     }
 
     /// <summary>
@@ -22,16 +46,21 @@
             return;
         }
 
-        // An empty request serves as a server round-trip before the scene change. On error the
-        // callback gets false and the scene stays as it is.
+        // Number this request, so that its response can tell whether a later one has been sent.
+        var request_id = ++s_LatestRequestId;
+
+        // An empty request serves as a server round-trip before the scene change. On error, or
+        // when a later request was sent or the player has left the scene, the callback gets
+        // false and the scene stays as it is.
         var connections = new Connections();
 
         // 適当なリクエスト
         connections.RequestEmpty(new CallbackReceiveOneData<bool>(
             (bool obj, bool isError) =>
             {
-                // エラーならガチャシーンに行かないでコールバックだけ
-                if (isError)
+                // エラー、または要求が無効になっていたら
+                // ガチャシーンに行かないでコールバックだけ
+                if (isError || !IsRequestEffective(request_id, current_scene))
                 {
                     if (null != callback)
                     {
@@ -47,8 +76,8 @@
                     callback(true);
                 }
 
-                // 戻り先設定
-                var back_scene = SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().CurrentScene;
+                // 戻り先設定（要求時のシーンに戻る）
+                var back_scene = current_scene;
                 // パズル補正
                 if (SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().IsPuzzleScene())
                 {
